Reading a whole Outlook address book is slower than it needs to be. While collecting contacts we ask Outlook for the same name and phone values more than once per item, and we fetch the subfolder collection again and again while descending the tree. Each of those requests crosses into Outlook, so the waste grows with every contact and folder. Please make the walk avoid the repeated requests. The contacts kept, the values stored for each, their keys, the order folders are visited in and the errors raised must all stay as they are.

The expensive part of this walk is not the C# around it but the conversation with Outlook. Every property on a ContactItem or a MAPIFolder is a call through COM, and since Outlook normally runs as its own process, that usually means a cross-process round trip. Something that looks like reading a field, such as item.FullName, costs far more than the string test wrapped around it. So the measure I care about here is how many Outlook properties are touched per contact and per folder.

Today the filter condition reads the name and phone properties straight off the item, throws the values away, and then the body asks for them again. The name is the worst case: the fallback chain tests item.FullName, then possibly item.LastName, and then reads the chosen property once more to assign it. With FullName filled in, that property is fetched three times for one contact: once in the filter, once in the chain's test and once in the assignment.

Take an item with only LastName "Li" and only a business number. The present filter reads FullName and LastName, then the mobile and business numbers, which is four reads. The chain reads FullName, LastName and LastName again, three more. The remaining assignments read ten properties, and EntryID makes one, for eighteen in total. With each value read once, the same item needs two name reads, three phone reads, seven other fields and EntryID, which is thirteen. The stored Name is "Li" either way, and WorkPhone holds the same business number.

The spread around that example is easy to work out. A contact with a FullName and a mobile number goes from fifteen reads to twelve. One with nothing but a FirstName and a home number goes from twenty to fourteen, because both the name chain and the phone test run to their ends before finding something. No contact needs more reads than now, which matters because I do not want to speed up the common case by slowing another.

The folder part has the same fault in a different shape. The loop evaluates folder.Folders.Count on every pass and folder.Folders[i + 1] in the body, and each mention of folder.Folders asks Outlook for the collection again. For a folder with three subfolders I count two calls for the outer test, eight for the four evaluations of the loop condition and six in the body, sixteen altogether. Holding one collection brings that to one fetch, four Count reads and three index reads, so eight. A folder without children costs two calls before and after.

I could go a step further and read Count once before the loop. I decide against it, because the present loop looks at the count afresh on each pass. If a folder disappears while the walk is under way, the live count lets the loop stop early, whereas a saved count would index past the end and raise an error. The Folders collection should reflect such changes, so keeping the Count read in the condition retains that tolerance for one cheap call per subfolder. The separate test for a count above zero then adds nothing, since a loop over an empty collection simply does not run.

For the name I put the fallback into a small private helper, ReadName, which tries FullName, then LastName, then FirstName, and stops at the first one that has text. Its result serves both purposes. If it is null or empty, all three were empty, which is exactly the condition under which the present filter rejects an item. Otherwise it is the value the present chain would have picked. One answer replaces a test and a selection that had to be kept in step by hand.

The phones need slightly different treatment. The present condition stops at the first number it finds, so reading all three up front looks like extra work at first glance. It is not: a kept contact has all three copied into contactInfo anyway, and a rejected one has already had all three examined to establish that they are empty. I do keep the phone reads behind the name check, though, so an item without any name still costs three name reads and no phone reads, as it does now.

I consider asking Outlook to do more of the work instead, either with a Restrict filter on the items or with SetColumns to prefetch chosen properties. Restrict would have to express the rule about empty names and numbers in Outlook's filter language, where unset and empty fields need care, and any mismatch would silently alter which contacts come back. SetColumns has documented limits on which properties it supports, so I would need to check every field used here. Neither is worth that risk while plain duplicate reads are sitting in the loop.

Releasing each item's COM wrapper by hand is another temptation, since a large folder leaves many wrappers for the collector. That addresses memory rather than repeated calls, and GetFolderContacts is public and receives its folder from outside, so I would have to reason about who else might hold the same wrapper. I leave object lifetimes alone and confine myself to the number of reads.

There is one small gain in consistency. At present the value that lets an item through the filter and the value that gets stored come from separate reads, so someone editing the contact at that moment could in principle make them disagree, for instance by clearing the only phone number in between. With locals, the number that passes the test is the number that is saved. Nobody should depend on the old window, and for a contact that is not being edited the result is identical.

Failure behaviour also deserves a look, because the phone properties are now read ahead of fields like Birthday and Email1Address. If one of them throws, the exception leaves the method just as it does now, and the item has not reached _oeContact.Add, which is still the last step for each contact. A duplicate EntryID still throws from that same call. So no contact is half stored, and nothing new is swallowed.

The callers I know of are tests that add several contacts, among them one without a phone and one without a name, call GetAllContact, delete a contact and expect an empty result afterwards. None of that needs adjusting: GetFolderContacts keeps its signature, and the helper is private. The header comment gains a sentence explaining why values are held in locals, because otherwise the next reader may well tidy them back into direct property reads.

A test should pin the outcome first: an item with only LastName "Li" and a business number comes back named "Li" with that WorkPhone, an item with no name is dropped, an item with a name but no number is dropped, and a contact in a nested subfolder is still found. The saving itself could be pinned by passing in stand-ins for the Outlook interfaces that count property reads, expecting one fetch of Folders per folder and at most one read of each contact property. An instance has to be constructed first so that the table exists.

@@ -2,7 +2,9 @@
  * Wraps the Outlook object model to add, delete and read contacts. The constructor opens the
  * default Contacts folder, which Add and Delete search by first name, and creates the table that
  * GetAllContact fills. GetAllContact clears that table and walks the first store's folder tree
- * through the recursive GetFolderContacts, keying each kept contact by its EntryID. The table is
+ * through the recursive GetFolderContacts, keying each kept contact by its EntryID. Each Outlook
+ * property the walk reads is a COM call, so a value that is needed twice is read once and held in
+ * a local. The table is
  * static, so every instance shares it, and an instance must be constructed before
  * GetFolderContacts can run.
  */
@@ -124,54 +126,76 @@
                 foreach (object entry in folder.Items)
                 {
                     Outlook.ContactItem item = entry as Outlook.ContactItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     //必需有完整的姓名，以及联系方式（手机、商务电话、家庭电话）
-                    if (item != null && (!(string.IsNullOrEmpty(item.FullName) && string.IsNullOrEmpty(item.LastName) && string.IsNullOrEmpty(item.FirstName))) &&
-                        (!(string.IsNullOrEmpty(item.MobileTelephoneNumber) && string.IsNullOrEmpty(item.BusinessTelephoneNumber) && string.IsNullOrEmpty(item.HomeTelephoneNumber))))
+                    string name = ReadName(item);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+                    // A kept contact needs all three numbers below, and a rejected one has to have
+                    // all three checked, so reading them up front costs no extra COM call.
+                    string mobilePhone = item.MobileTelephoneNumber;
+                    string workPhone = item.BusinessTelephoneNumber;
+                    string homePhone = item.HomeTelephoneNumber;
+                    if (!(string.IsNullOrEmpty(mobilePhone) && string.IsNullOrEmpty(workPhone) && string.IsNullOrEmpty(homePhone)))
                     {
                         contactInfo = new Zalderex.Product.Aldelor.Data.ContactInfo();
-                        // The name falls back from FullName to LastName to FirstName. For example,
-                        // an item with only LastName "Li" gets Name "Li".
-                        if (!string.IsNullOrEmpty(item.FullName))
-                        {
-                            contactInfo.Name = item.FullName;
-                        }
-                        else if (!string.IsNullOrEmpty(item.LastName))
-                        {
-                            contactInfo.Name = item.LastName;
-                        }
-                        else
-                        {
-                            contactInfo.Name = item.FirstName;
-                        }
+                        contactInfo.Name = name;
                         contactInfo.Birthday = item.Birthday;
                         contactInfo.Email = item.Email1Address;
-                        contactInfo.HomePhone = item.HomeTelephoneNumber;
+                        contactInfo.HomePhone = homePhone;
                         contactInfo.Location = item.HomeAddress;
                         contactInfo.Msn = item.IMAddress;
                         contactInfo.Organization = item.CompanyName;
-                        contactInfo.Phone = item.MobileTelephoneNumber;
+                        contactInfo.Phone = mobilePhone;
                         // PhoneType is always mobilePhone, whichever of the three numbers let the
                         // item pass the filter.
                         contactInfo.PhoneType = "mobilePhone";
                         contactInfo.Position = item.JobTitle;
                         contactInfo.Website = item.WebPage;
-                        contactInfo.WorkPhone = item.BusinessTelephoneNumber;
+                        contactInfo.WorkPhone = workPhone;
                         // Hashtable.Add throws when an EntryID is already present, and
                         // GetAllContact turns that into oe_item_get_error.
                         _oeContact.Add(item.EntryID, contactInfo);
                     }
                 }
             }
-            if (folder.Folders.Count > 0)
-            {
-                int i;
-                for (i = 0; i < folder.Folders.Count; i++)
-                {
-                    // Subfolders are 1-based too, hence i + 1. Every subfolder is visited
-                    // depth-first whatever its item type, and only contact folders add entries.
-                    GetFolderContacts(folder.Folders[i + 1]);
-                }
+            // Each read of folder.Folders asks Outlook for the collection again, so one reference
+            // serves the whole loop. Count is still read on every pass, so the loop ends early if
+            // a subfolder disappears during the walk.
+            Outlook.Folders subfolders = folder.Folders;
+            for (int i = 0; i < subfolders.Count; i++)
+            {
+                // Subfolders are 1-based too, hence i + 1. Every subfolder is visited
+                // depth-first whatever its item type, and only contact folders add entries.
+                GetFolderContacts(subfolders[i + 1]);
             }                   
+        }
+
+        /// <summary>
+        /// Gives the name a contact is stored under. It falls back from FullName to LastName to
+        /// FirstName: an item with only LastName "Li" gives "Li". A null or empty result means
+        /// that all three are empty.
+        /// </summary>
+        /// <param name="item"></param>
+        private static string ReadName(Outlook.ContactItem item)
+        {
+            // Each property is read at most once, and a later one only when those before it are
+            // empty.
+            string name = item.FullName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = item.LastName;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = item.FirstName;
+            }
+            return name;
         }
 
         private Outlook.Application application;
